The BuyNow/Back screen only checks for a Moga controller once, when it opens. If the player connects the controller after that, the pad never highlights or clicks anything until the screen is reloaded. The screen should pick up a controller that connects while it is open.

Right now `Start` reads `mogaManagerScript.isControllerConnected()` once and stores the answer in `mogaFound`. Only when that is true does it highlight BuyNow and point `itsUp`/`itsDown` at Back. `Update` wraps everything in `if(mogaFound)`. So a controller that connects a second after the screen opens is ignored for the whole life of the screen. The comment next to the assignment already admits this ("Set once at Start"). The key codes are not the problem: they are copied from the manager whenever the manager script exists, whether or not a controller is connected. Only the flag and the initial highlight are missing.

The fix is to re-check in `Update` while `mogaFound` is still false, and to run the same highlight setup when a controller appears. I could copy the four setup lines from `Start` into `Update`, but then the two copies could drift apart. Instead I move them into one private helper that both places call. `Start` keeps its behaviour exactly: if a controller is there at Start, BuyNow gets the Hover state and both neighbours point at Back, as today. I am not handling disconnects. `mogaFound` stays true once set, which matches the current code after Start.

Edge cases. If the manager object was not found, `mogaManagerScript` is null and the re-check must not touch it, so the guard checks for null first. The re-check runs every frame only until it succeeds, so the extra call to `isControllerConnected` stops once a controller is found. Once the flag flips, the rest of `Update` runs in that same frame. An A press on that exact frame would click BuyNow, which is the button the player now sees highlighted. The comment about `mogaFound` has to say it is re-checked.

Example: the manager is present, no controller at Start, and one connects on frame 100. Today `mogaFound` stays false, and pressing Down or A on frame 101 does nothing. With the change, frame 100 sets `mogaFound` true and highlights BuyNow. Down on frame 101 then selects Back. A test should cover this late connection and also the case with no manager object, where nothing should happen.

@@ -41,7 +41,7 @@
 		{
 			//Set up reference to the script and if a controller is connected via the Moga app
 			mogaManagerScript = mogaManagerObject.GetComponent<Moga_ControllerManager>();
-			// Set once at Start; Update does nothing when this is false.
+			// Checked at Start and re-checked by Update until a controller connects.
 			mogaFound = mogaManagerScript.isControllerConnected();
 			if(mogaManagerScript != null)
 			{
@@ -54,17 +54,28 @@
 		}
 		
 		if(mogaFound)
-		{
-			SelectedButton = BuyNow;
-			SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-			itsUp = Back;
-			itsDown = Back;
-		}
+			SelectFirstButton();
+	}
+	
+	// Highlights BuyNow and points both neighbours at Back.
+	void SelectFirstButton()
+	{
+		SelectedButton = BuyNow;
+		SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
+		itsUp = Back;
+		itsDown = Back;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// A controller connected after Start takes over the screen from here on.
+		if(!mogaFound && mogaManagerScript != null && mogaManagerScript.isControllerConnected())
+		{
+			mogaFound = true;
+			SelectFirstButton();
+		}
+		
 		if(mogaFound)
 		{
 			// B sends OnClick to Back regardless of which button is highlighted.
